Describing or parsing a [Flags] enum value that combines several members does not work. Getting the short or long text of such a value, or of a number with no member behind it, ends in a NullReferenceException instead of a label. Parsing a list of descriptions separated by commas fails too, although Enum.Parse accepts the same list when it is written with member names. Combined flag values should read as the descriptions of their members joined by ", ", and that text should parse back to the same value. Undefined numbers should fall back to the number. Members with their own field must keep their current text.

Today both description methods start by looking up the field whose name is value.ToString(). For a plain member that works. For a [Flags] value made of two or more members, ToString yields something like "Read, Write", and no field has that name. For an undefined number it yields the digits, and no field has that name either. The comment above the lookup already admits that fieldInfo is null in those cases. The next line dereferences it anyway, so both methods throw a NullReferenceException. Parse has the opposite gap. It matches descriptions only against the whole input string. A list such as "Read only, Write" matches no single description and goes straight to Enum.Parse, which knows nothing about descriptions and throws an ArgumentException.

The missing field needs its own path. When the lookup returns null, I hand the value to a private helper together with a flag that says whether the short or the long text is wanted. Everything after the lookup stays as it is. That keeps the tie-breaking on two attributes untouched, and it keeps the fallback to the name when there are none or more than two. Those rules do not change for any value that has a field, and the resource manager, which calls both methods with single members, gets exactly the strings it gets now.

The helper first checks whether the enum type carries FlagsAttribute. If it does not, the missing field can only mean an undefined number, and the honest answer is value.ToString(), the digits. For a flags type, it takes the bits of the value and walks the members from the largest to the smallest. Each nonzero member whose bits all lie in what is still unclaimed contributes its own description, and its bits are cleared. Enum.ToString decomposes flags in the same greedy, largest-first order, so a named multi-bit member such as a ReadWrite combination wins over its parts, as it does in the framework's own text. The parts are inserted at the front while the loop runs downward, so they come out in ascending order, again as Enum.ToString lists them. They are joined with ", ".

The description of each part comes from calling GetDescription or GetLongDescription on that member. A member that comes from Enum.GetValues always has a field. Its ToString returns a declared name, even for aliases, so this call never comes back into the helper, and the short and long rules apply to each member on its own.

Two cases fall back to value.ToString(). One is when bits remain that no member covers. The other is when nothing was collected, which happens for zero on a flags type that has no zero member. In the first case, a half description that hides the stray bits would be worse than the plain number or name list. In the second, "0" is what ToString already gives.

Getting the bits needs care with the underlying type. Convert.ToUInt64 throws on negative signed values, and flags enums sometimes declare an all-bits member as -1. I add a small converter. It switches on the value's type code, sign-extends the signed kinds through Convert.ToInt64 in an unchecked cast, and uses Convert.ToUInt64 for the unsigned ones. Enum.GetValues sorts by the unsigned magnitude, so a sign-extended -1 is the largest value both in that order and in my arithmetic. The descending walk therefore stays consistent.

For Parse, the existing loop over descriptions still runs first and unchanged. A description that itself contains a comma is still found as a whole string before any splitting happens. Only when nothing matched, the type is a flags type, and the input contains a comma, do I split on commas and trim each piece. Each piece goes back through Parse, which tries the descriptions and then Enum.Parse. I OR the resulting bits together and box the result with Enum.ToObject. A piece no longer contains a comma, so the recursion is only one level deep.

I considered letting Enum.Parse handle the list by first translating each description to its name. But that means building a name string only to have it parsed again, and it does not help with pieces Enum.Parse would reject for other reasons. Combining the bits directly is shorter and keeps one source of truth for what a single piece means. I also considered splitting for non-flags types, since Enum.Parse accepts comma lists for any enum. I keep them on the old path because GetDescription never produces such a list for them. Leaving them alone means their parsing behaviour, including their exceptions, stays exactly as it is.

Errors keep their shape. An unknown piece ends in Enum.Parse on that piece and throws the same ArgumentException that an unknown whole string throws today. The message now names the piece instead of the whole input. An empty piece, as in "Read,,Write", reaches Enum.Parse as an empty string and also throws an ArgumentException. Case handling passes straight through to each piece, so ignoreCase means the same as before.

An example shows the difference. Take a flags enum Access with Read = 1 carrying the description "Read only", and Write = 2 with no description. For (Access)3, GetDescription today throws a NullReferenceException. Afterwards it returns "Read only, Write", and GetLongDescription returns the same text here because each member has at most one description. Parse(typeof(Access), "Read only, Write") today throws an ArgumentException from Enum.Parse. Afterwards it returns Access.Read | Access.Write. Parse(typeof(Access), "Read, Write") already works and still does: "Read" matches no description, falls through to Enum.Parse, and gives 1.

A second example covers a non-flags enum Colour with members up to 2. (Colour)7 now describes as "7" instead of throwing. Parse of "7" already yields that value through Enum.Parse, so the text round-trips. For flags, (Access)5 leaves bit 4 unclaimed after Read, so it describes as "5", which is also what ToString gives it.

Callers notice only three things. Combined flags values and undefined numbers get a string instead of an exception. Comma lists of descriptions parse on flags types. The exception message for a bad list now names the piece at fault rather than the whole input. The summary of GetDescription gains a sentence about combined values, the long description inherits the same behaviour, and the comment about fieldInfo being null is reworded so it says what now happens. The new helpers need List, so System.Collections.Generic is imported.

Tests should pin down several things: a single described member, so the current text is unchanged; a two-member combination in both short and long form, including its ascending order; a named multi-bit member winning over its parts; stray bits and a zero with no zero member falling back to ToString; an undefined number on a non-flags enum; a -1 member on an int-based flags enum; and Parse round-tripping every description produced, with ignoreCase both on and off, plus a bad piece raising an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -10,14 +11,19 @@
         /// Gets the Description (if one is set) or the name of an Enum value.
         /// If two DescriptionAttributes appear (i.e. localized and not localized), then the shorter
         /// is returned.
+        /// A combined value of a [Flags] enum yields the descriptions of its members joined by ", ".
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetDescription(Enum value)
         {
             // Looks up the enum field by name; a combined flags value or an undefined number has
-            // no field, so fieldInfo is null.
+            // no field, so it is described from its member flags instead.
             FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+            if (fieldInfo == null)
+            {
+                return DescribeCombination(value, false);
+            }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // Two attributes are taken as a short and a long form of one label; three or more fall
@@ -48,12 +54,17 @@
         /// Gets the Description (if one is set) or the name of an Enum value.
         /// If two DescriptionAttributes appear (i.e. localized and not localized), then the most verbose
         /// is returned.
+        /// A combined value of a [Flags] enum yields the descriptions of its members joined by ", ".
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetLongDescription(Enum value)
         {
             FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+            if (fieldInfo == null)
+            {
+                return DescribeCombination(value, true);
+            }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes.Length == 2)
@@ -123,8 +134,75 @@
                 }
             }
 
-            //didn't find a description
+            //didn't find a description; a [Flags] value may be a comma separated list of
+            //descriptions and names, as produced by GetDescription for combined values
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && value.IndexOf(',') >= 0)
+            {
+                ulong bits = 0;
+                foreach (string part in value.Split(','))
+                {
+                    bits |= ToUInt64((Enum)Parse(enumType, part.Trim(), ignoreCase));
+                }
+                return Enum.ToObject(enumType, bits);
+            }
+
             return Enum.Parse(enumType, value, ignoreCase);
+        }
+
+        /// <summary>
+        /// Describes a value that has no field of its own. For a [Flags] enum the value is split into
+        /// its defined members, largest first as Enum.ToString does, and their descriptions are joined
+        /// by ", " in ascending order. Anything else, or bits no member covers, falls back to ToString.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="verbose"></param>
+        /// <returns></returns>
+        private static string DescribeCombination(Enum value, bool verbose)
+        {
+            Type enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value.ToString();
+            }
+
+            ulong remaining = ToUInt64(value);
+            List<string> parts = new List<string>();
+            Array values = Enum.GetValues(enumType);
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum flag = (Enum)values.GetValue(i);
+                ulong flagBits = ToUInt64(flag);
+                if (flagBits != 0 && (remaining & flagBits) == flagBits)
+                {
+                    parts.Insert(0, verbose ? GetLongDescription(flag) : GetDescription(flag));
+                    remaining &= ~flagBits;
+                }
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return value.ToString();
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the bits of an Enum value whatever its underlying type; signed values are sign extended.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ulong ToUInt64(Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
